When a TcpNega connection breaks, through a failed connect, a failed send or the end of receiving, it is only marked as broken. The socket stays open until someone stops it, and after a failed send the receive thread can keep waiting on the dead connection and still raise ClientAppEvent beside a replacement. A broken connection should release its socket and end its receiving by itself, dropping anything unread. Each break should be logged at most once, for the failure that caused it, and a deliberate stop should not be logged as an error. Existing callers must keep working unchanged.

Right now a break is nothing more than a flag. The catch blocks for the connect and for Send set isBreak to true and write a log line, and RecvThread sets the same flag when it finishes. None of them touches _tcpClient. The only Close is in StopRecvThread, so a connection that fails by itself keeps its socket until a caller stops it or the finalizer gets to it.

That matters because callers treat isBreak as a cue to start over: one of them checks the flag and builds a new TcpNega on port 5025. Whether it always calls StopRecvThread on the broken one first still has to be checked, but the class should not depend on it. With an instrument that accepts few connections, a lingering old socket could probably get in the way of the new one.

The failed send is the worst case. The flag goes up, IsTcpConnect turns false, and yet the receive loop tests only _stop, so the thread can stay blocked on the old stream. If bytes do arrive there, subscribers still get them from a connection that has already been declared dead. Closing the client at that moment is the right cure, since StopRecvThread already relies on Close making a blocked Read throw.

I want one private method, Break, that every failure path goes through. It sets isBreak, closes the client and decides whether to log. The alternative is a Close call in each catch block, but the paths then trip over each other: closing after a failed send makes the receive thread throw, and its catch would log a second error that is only a consequence of the first. A shared method can tell who came first by looking at isBreak before setting it, under a lock.

The same rule clears up a flaw that exists already. Take a refused connect with the receive thread running. Today OnConnected logs a line with "connect:", isBreak ends the wait, and GetStream is then called on a client that never connected. It throws, _stop is false, and the catch logs a second line with "recv:". Under the new code Break("connect", ex) logs the first line and closes the client, GetStream still throws, and Break("recv", ex) finds isBreak already true and writes nothing. One failure gives one line, with the same wording as before.

As a second example, suppose Send throws while the receive thread is blocked. At present the result is isBreak true, one "send:" line, an open socket and a thread that is still waiting. With the change the result is isBreak true, the same "send:" line, a closed socket and a receive thread that leaves through its catch without logging. Unread data on that socket is lost, which I accept because the connection is no longer usable. A chunk that is already being handed to ClientAppEvent at that instant may still be delivered.

Closing from more threads brings a hazard into IsTcpConnect. The getter tests _tcpClient.Client for null and then reads Connected, and on some runtimes Close leaves Client null, so a close that lands between the two reads could throw into the caller. Today only StopRecvThread can cause that; afterwards any break could. So the getter, Break and StopRecvThread take the same lock. The wait loop in RecvThread reads Connected directly, without even the null test, so it should go through IsTcpConnect instead. That gives the same answer while the connect is pending, and isBreak still ends the wait.

The lock has to stay narrow. It covers the flag, the close and the state check, but not the log call, the stream write or the event. A handler that calls StopRecvThread from inside ClientAppEvent therefore cannot deadlock, and a Send blocked in Write does not prevent another thread from closing the client. Calling Close repeatedly is harmless for TcpClient, so the final Break after the catch needs no special case; it passes null because an orderly end has no exception to report.

A deliberate stop deserves the same treatment everywhere. The receive catch already stays silent when _stop is set, but stopping during a pending connect makes EndConnect throw, and OnConnected logs that as an error. Testing _stop inside Break makes the connect and send paths follow the existing receive rule. I leave StopRecvThread not setting isBreak itself, so the flag still rises when the receive thread ends or the pending connect fails, as it does today.

A test with a local listener should pin this down. When the listener closes its side, isBreak becomes true and the client socket is released without StopRecvThread being called. A refused connect with StartRecv running should yield exactly one error, the "connect:" one, and a stop during a pending connect should yield none. A forced send failure should end the receive thread. The public members keep their names and types, so callers compile as they are.

@@ -2,8 +2,9 @@
  * Keeps one TCP client connection. The constructor starts an asynchronous connect, StartRecv runs
  * a background thread that waits for the connection and raises ClientAppEvent with each chunk
  * read, and Send writes raw bytes. The shared isBreak flag is set by a failed connect, a failed
- * send or the end of the receive loop, and it makes IsTcpConnect false. StopRecvThread sets _stop
- * and closes the socket, which ends a blocked Read.
+ * send or the end of the receive loop, and it makes IsTcpConnect false. Each of these goes through
+ * Break, which also closes the socket, so a broken connection holds neither a socket nor a blocked
+ * receive thread. StopRecvThread sets _stop and closes the socket, which ends a blocked Read.
  */
 using System;
 using System.Net.Sockets;
@@ -33,12 +34,20 @@
         private readonly TcpClient _tcpClient = new TcpClient();
         private Thread _threadRecv;
         private volatile bool _stop = false;
+        // Guards closing _tcpClient against a concurrent check of its state.
+        private readonly object _closeLock = new object();
 
         public bool IsTcpConnect
         {
             // Connected only reflects the state at the last socket operation, so isBreak is
             // checked as well.
-            get { return !isBreak && _tcpClient.Client != null && _tcpClient.Connected; }
+            get
+            {
+                lock (_closeLock)
+                {
+                    return !isBreak && _tcpClient.Client != null && _tcpClient.Connected;
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +64,7 @@
             }
             catch (Exception ex)
             {
-                isBreak = true;
-                LogNC.LogErr(string.Format("TcpNega {0}:{1} connect: {2}", ip, port, ex.Message));
+                Break("connect", ex);
             }
         }
 
@@ -68,8 +76,27 @@
             }
             catch (Exception ex)
             {
+                Break("connect", ex);
+            }
+        }
+
+        /// <summary>
+        /// 标记连接已断开并关闭套接字; ex 为 null 表示正常结束
+        /// </summary>
+        private void Break(string step, Exception ex)
+        {
+            bool first;
+            lock (_closeLock)
+            {
+                first = !isBreak;
                 isBreak = true;
-                LogNC.LogErr(string.Format("TcpNega {0}:{1} connect: {2}", _ip, _port, ex.Message));
+                _tcpClient.Close();
+            }
+            // Closing makes pending calls on other threads throw; only the failure that caused
+            // the break is logged, and nothing is logged after a stop.
+            if (first && !_stop && ex != null)
+            {
+                LogNC.LogErr(string.Format("TcpNega {0}:{1} {2}: {3}", _ip, _port, step, ex.Message));
             }
         }
 
@@ -90,10 +117,12 @@
             {
                 // Polls every 10 ms until the asynchronous connect completes; a failed connect
                 // sets isBreak, which ends the wait.
-                while (!_stop && !isBreak && !_tcpClient.Connected)
+                while (!_stop && !isBreak && !IsTcpConnect)
                 {
                     Thread.Sleep(10);
                 }
+                // After a failed connect or a stop the client is closed and GetStream throws,
+                // which ends the thread without another log entry.
                 var stream = _tcpClient.GetStream();
                 while (!_stop)
                 {
@@ -112,14 +141,11 @@
             }
             catch (Exception ex)
             {
-                // A stop closes the client, which makes Read throw; that expected exception is not
-                // logged.
-                if (!_stop)
-                {
-                    LogNC.LogErr(string.Format("TcpNega {0}:{1} recv: {2}", _ip, _port, ex.Message));
-                }
+                // A stop or an earlier break closes the client, which makes Read throw; Break does
+                // not log that expected exception.
+                Break("recv", ex);
             }
-            isBreak = true;
+            Break("recv", null);
         }
 
         /// <summary>
@@ -128,7 +154,10 @@
         public void StopRecvThread()
         {
             _stop = true;
-            _tcpClient.Close();
+            lock (_closeLock)
+            {
+                _tcpClient.Close();
+            }
         }
 
         public void Send(byte[] data)
@@ -145,8 +174,7 @@
             }
             catch (Exception ex)
             {
-                isBreak = true;
-                LogNC.LogErr(string.Format("TcpNega {0}:{1} send: {2}", _ip, _port, ex.Message));
+                Break("send", ex);
             }
         }
     }
